Each test pays for chromium and page setup that it does not need. The playback test builds its 60 s silent WAV by writing half a million samples one call at a time. Every run also starts chromium on an empty profile with extensions, default apps and real audio output enabled. The tests should reach their assertions with less work per run, and their expected strings should stay exactly as they are.

Run is the hot path of these tests. Every test spawns a fresh chromium with a new user-data-dir in a temporary folder, loads one page and waits for dump-dom. Two costs in that path do nothing for the assertions. First, the PlayerKeys test fills the sample data of its WAV with a JavaScript loop that calls d.setUint8(44+i,128) for every i below n. Here n is 8000*60, so that is 480000 DataView calls before the blob URL even exists. Second, the command line turns off some profile work, such as first run, background networking, component update and sync. It still lets chromium set up extensions and default apps and run the default browser check in a profile that is thrown away afterwards. The audio from the WAV and from the gain nodes that VolumeBoost attaches also goes to a real output device, which probably means opening one on every run.

For the WAV, the silence is one value repeated over a contiguous range, so I replace the loop with a single new Uint8Array(b,44).fill(128). The view starts at byte offset 44 of an ArrayBuffer of length 44+n, so its length is exactly n. It covers the same bytes the loop wrote and leaves the header at bytes 0 to 43 alone. The header is still written through d and s(), because those writes are few and mix 16-bit and 32-bit little-endian fields, where DataView is the clearer tool. I could also shrink the buffer by lowering the sample rate or the duration. That would change what the test feeds the video, and the seeks from 30 s depend on the 60 s duration, so I leave both as they are.

For chromium, I add --disable-extensions, --disable-default-apps, --no-default-browser-check and --mute-audio next to the flags that already trim profile setup. I keep --virtual-time-budget=2000 as it is, because the PlayerKeys test depends on loadedmetadata firing within that budget. None of the added flags touch what the tests read. Muting does not change currentTime after a seek, and it does not change the value a GainNode reports for gain.value. So the expected strings "20;−10 сек;30;30;", "h,true;null,false;" and "true;2;3;3;" stay the same. The comment above the ProcessStartInfo describes the flags, so I extend it to say why the new ones are there.

Take the last sample, byte 44+479999. The old code wrote 128 there in the final loop step, and the new code writes 128 there as the last element of the view. Take byte 40, which holds the data length: before and after, it holds n as written by d.setUint32(40,n,true), and fill never reaches it. The WAV handed to the Blob is therefore byte for byte the same. The loadedmetadata handler sees the same 60 s duration, and dbl(10) still moves currentTime from 30 to 20.

I change no assertion and loosen no check, and the existing tests already pin down the outcome. If fill had the wrong offset or length, the header or the duration would break and the PlayerKeys expectation would fail. If one of the new flags interfered with audio nodes, the VolumeBoost gain values would no longer read 2 and 3.

@@ -34,8 +34,12 @@
                 File.WriteAllText(page, "<!doctype html><html><head><meta charset=\"utf-8\"></head><body><pre id=\"out\"></pre>"
                     + "<script>function out(s){document.getElementById('out').textContent+=s+';';}</script>" + html + "</body></html>");
                 // The virtual time budget lets timers and media events run for up to 2000 virtual
-                // milliseconds before dump-dom prints the serialized DOM to standard output.
+                // milliseconds before dump-dom prints the serialized DOM to standard output. Every
+                // run starts from an empty profile, so the flags on the second line keep chromium
+                // from setting up extensions and default apps or checking the default browser in
+                // it, and mute-audio keeps the WAV and the gain nodes away from a real output device.
                 var psi = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking"
+                    + " --disable-extensions --disable-default-apps --no-default-browser-check --mute-audio"
                     + " --disable-component-update --disable-sync --user-data-dir=" + Path.Combine(dir, "profile")
                     + " --virtual-time-budget=2000 --dump-dom file://" + page)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -60,13 +64,14 @@
         [Fact]
         public void PlayerKeys_DoubleClickAtTheEdgesSeeksTenSeconds()
         {
-            // A 60 s silent WAV gives the video a known duration.
+            // A 60 s silent WAV gives the video a known duration. The 8-bit samples are all 128,
+            // so one fill of a byte view that starts after the 44-byte header writes them at once.
             string test =
                 "var n=8000*60,b=new ArrayBuffer(44+n),d=new DataView(b);"
                 + "function s(o,t){for(var i=0;i<t.length;i++)d.setUint8(o+i,t.charCodeAt(i));}"
                 + "s(0,'RIFF');d.setUint32(4,36+n,true);s(8,'WAVEfmt ');d.setUint32(16,16,true);d.setUint16(20,1,true);d.setUint16(22,1,true);"
                 + "d.setUint32(24,8000,true);d.setUint32(28,8000,true);d.setUint16(32,1,true);d.setUint16(34,8,true);s(36,'data');d.setUint32(40,n,true);"
-                + "for(var i=0;i<n;i++)d.setUint8(44+i,128);"
+                + "new Uint8Array(b,44).fill(128);"
                 + "var v=document.querySelector('video');v.src=URL.createObjectURL(new Blob([b],{type:'audio/wav'}));"
                 + "v.addEventListener('loadedmetadata',function(){v.currentTime=30;var w=document.documentElement.getBoundingClientRect().width;"
                 + "function dbl(x){document.body.dispatchEvent(new MouseEvent('dblclick',{bubbles:true,clientX:x,clientY:10}));out(v.currentTime);}"
